A toolbar label text that is empty, padded with spaces, or identical to another button's label silently costs a button its tooltip or gives it the wrong one. Provide a check that reports such labels, naming the tooltips affected, without altering existing texts.

Labels such as LabelAccount and LabelHoldings are whatever UiMessages.Get returns for their key, with a default like "账户" or "重仓" beside it. MainChromeToolbarTooltipPresenter compares a button's text to them with == in a chain of ifs, so the pairing holds only while each text is clean and distinct. Nothing here notices when it is not: a bad message entry produces no error, just a missing or wrong tooltip.

Suppose the entry for ToolbarLabelAccount is set to "重仓". LabelAccount and LabelHoldings are then equal, and a holdings button probably gets AccountTooltip because that comparison comes earlier. The new check yields "Label '重仓' selects both AccountTooltip and PrivateHoldingsTooltip." If the entry is " 账户" instead, LabelAccount carries the leading space, and the check yields "The label for AccountTooltip is empty or padded: ' 账户'." With the defaults for these two, neither is reported.

I considered trimming or replacing bad labels inside the properties, but that hides the faulty entry and cannot settle a clash, since nothing says which of two equal labels is wrong. Throwing is too harsh for a tooltip, and would stop at the first fault. So the check returns descriptions, and the caller decides what to do with them. I pair each label with the name of its tooltip, which puts the pairing in one place and handles the one legitimate overlap: LabelHoldings and LabelHoldingsStock both lead to PrivateHoldingsTooltip, so their being equal is harmless and must not be reported.

The existing properties keep their values, so current callers see no difference. The check reads the labels whenever its result is enumerated, so it reflects the messages in force at that moment. It has to be called from somewhere to be useful, probably a test or startup diagnostics. A test should pin down an empty result for the default labels, one report each for an empty, a padded and a clashing label, and silence when the two holdings labels match.

@@ -5,6 +5,7 @@
  * text against to choose a tooltip, so each label must stay paired with its tooltip when keys
  * change.
  */
+using System.Collections.Generic;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
@@ -95,4 +96,28 @@
     /// </summary>
     public static string LabelAccount => UiMessages.Get("ToolbarLabelAccount", "账户");
     public static string LabelHoldings => UiMessages.Get("ToolbarLabelHoldings", "重仓");
+
+    /// <summary>
+    /// Describes each label that cannot reliably select its tooltip; yields nothing when all can.
+    /// Labels that share one tooltip may be equal.
+    /// </summary>
+    public static IEnumerable<string> FindLabelProblems()
+    {
+        var tooltipByLabel = new Dictionary<string, string>();
+        foreach (var (tooltip, label) in new[]
+        {
+            (nameof(NavTooltip), LabelNav), (nameof(ListedTooltip), LabelListed), (nameof(IndexTooltip), LabelIndex),
+            (nameof(AccountTooltip), LabelAccount), (nameof(QuarterlyTooltip), LabelQuarterly), (nameof(RatingTooltip), LabelRating),
+            (nameof(ManagerTooltip), LabelManager), (nameof(CompanyTooltip), LabelCompany), (nameof(PortfolioTooltip), LabelPortfolio),
+            (nameof(CompareTooltip), LabelCompare), (nameof(ResearchTooltip), LabelResearch), (nameof(AnnouncementTooltip), LabelAnnouncement),
+            (nameof(ValuationTooltip), LabelValuation), (nameof(SipCalcTooltip), LabelSip), (nameof(SmartPickTooltip), LabelSmartPick),
+            (nameof(SettingsTooltip), LabelSettings), (nameof(PrivateHoldingsTooltip), LabelHoldings), (nameof(PrivateHoldingsTooltip), LabelHoldingsStock)
+        })
+        {
+            if (label.Length == 0 || label != label.Trim())
+                yield return $"The label for {tooltip} is empty or padded: '{label}'.";
+            else if (!tooltipByLabel.TryAdd(label, tooltip) && tooltipByLabel[label] != tooltip)
+                yield return $"Label '{label}' selects both {tooltipByLabel[label]} and {tooltip}.";
+        }
+    }
 }
